Responses that describe a terms version do not agree with the stored data. The active terms returned to ordinary users say they are not active and carry a placeholder creation date, and the response to an admin update always reports zero acceptances, even when users have accepted that version. Clients that trust these values show the wrong state. Every response should carry the stored active flag and creation date, and the update response should carry the real acceptance count. Author, modification details and acceptance counts should stay out of what ordinary users receive, and the response shape should not change.

The root of this is that TermsOfServiceDto is filled by hand in five places, and each place picks its own subset of fields. Because the type uses plain value types for IsActive, CreatedDate and AcceptanceCount, a field that one place forgets does not show up as missing. It shows up as false, as the default DateTime or as zero, and a client cannot tell those apart from real values.

The clearest case is the projection behind activeTerms. It filters on t.IsActive and then copies seven fields, none of which is IsActive or CreatedDate. The result describes a row that was chosen because it is active and says that it is not. The currentTerms object in the status answer copies the same seven fields from activeTos and has the same two gaps. The comments on the type even record this behaviour, which tells me it is known but not that it is useful.

The third gap is on the admin side. The response after an update copies twelve fields and leaves out AcceptanceCount, while the listing fills it from t.Acceptances.Count. An admin screen that replaces a row with the update response would therefore drop its count to zero until the list is loaded again. This matters only if an accepted version can still be edited. That is probably the case for one that was published and later superseded, since the restriction on editing appears to concern the active version.

Take an active version created on 1 March 2024 and marked as required. Under the present lines the user-facing object has IsRequired true, IsActive false and a CreatedDate of 1 January of year 1. Under the new lines the same row gives IsRequired true, IsActive true and a CreatedDate of 1 March 2024. Id, Version, Title, Content, ChangesSummary and PublishedDate come out as they do now.

For the update, take an inactive version with 12 recorded acceptances whose title is corrected. Today the response holds the new title and an AcceptanceCount of 0. With the change it holds the new title and 12, which is what the listing reports for that row. A version nobody has accepted still gives 0, but now because it was counted.

I could just add the missing assignments where they are absent. That would cure today's symptoms and leave five lists to keep in step, which is exactly how the gaps arose. I prefer to have each field copied in one place only, so that a property added later reaches every response that ought to have it.

One mapping for everybody would be too much, though. CreatedBy and ModifiedBy are filled from the admin's login details, and the user-facing responses do not send them today. I want to keep it that way. So there are two small helpers: ToUserDto copies what any signed-in caller may see, and ToAdminDto starts from that result and adds the author, the modification fields and the acceptance count. Layering them makes the difference between the audiences explicit in four assignments.

Splitting the DTO into two types would express the same boundary more strictly, because the user type could omit the admin fields altogether. But it would take properties out of the JSON that clients receive now, and someone may bind to them. Keeping the one type means the user-facing answers still contain an empty CreatedBy and an AcceptanceCount of zero. I document that on the property so nobody reads the zero as a measurement.

The count is a parameter of ToAdminDto and is not read from terms.Acceptances inside it. On an entity whose navigation has not been loaded, that collection would probably look empty and quietly bring back the wrong zero. Asking for the number forces each caller to say where it comes from.

In the listing, I pass t.Acceptances.Count as an argument within the final Select. Entity Framework Core allows a client method in the outermost projection, so the count is still computed by the database and only the copying happens in memory. The helpers have to be static for this, since a call on the controller instance would capture it in the query. Passing the whole entity also means that it would be tracked, which the present projections avoid, so I add AsNoTracking to both queries that project through a helper. The ordering by CreatedDate descending stays.

Creating a version needs no query: the row has only just been saved, so the count is 0, and I pass that literally. Going through ToAdminDto there also copies PublishedDate and the modification fields, which the present response omits. They are null on a fresh draft because the create path never sets them, so the caller sees no difference.

The update does need one extra count against TermsAcceptances. I run it after the log line, when the save has already succeeded. The cost is that a failure in that count would be reported as an error although the new values are stored. I accept this because sending the same update again writes the same values, apart from a fresh modification stamp. Loading the acceptances with the entity would avoid a separate query, but it would pull in every record just to obtain a number.

Three comments on the DTO have to change with the code. The ones on IsActive and CreatedDate describe the gaps I am closing, and the one on AcceptanceCount says that only the listing fills it. The comment above the listing query also needs to say that the copying now runs in memory. No property is renamed and no type changes, so a client that reads the old shape keeps working and simply receives true values in the three affected fields.

Tests should pin the values and not only the status codes. With one active version, both user-facing responses should give IsActive true and the stored CreatedDate, and should still have an empty CreatedBy, null modification fields and an AcceptanceCount of zero even when acceptances exist. For admins, updating an inactive version with some acceptances should return the same count as the listing does, and creating one should return zero. The listing test is worth running against a relational provider, because an in-memory one would not prove that the count inside the projection translates.

@@ -30,12 +30,12 @@
         public string Content { get; set; } = string.Empty;
         public string? ChangesSummary { get; set; }
         /// <summary>
-        /// The user-facing endpoints never set this, so it reads false in their responses even
-        /// though they only return active rows.
+        /// True while this is the published version. Every response carries the stored flag,
+        /// including the user-facing ones.
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
-        /// This is non-nullable, so responses that do not copy it carry the default DateTime value.
+        /// When the draft was first saved. Every response carries the stored value.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public DateTime? PublishedDate { get; set; }
@@ -44,8 +44,9 @@
         public DateTime? ModifiedDate { get; set; }
         public bool IsRequired { get; set; }
         /// <summary>
-        /// Only GetAllTerms fills this, from a count of the acceptance navigation; every other
-        /// response leaves it at zero.
+        /// Number of recorded acceptances of this version. Only admin responses fill it. The
+        /// user-facing endpoints leave it at zero, just as they leave CreatedBy and the Modified
+        /// fields at their defaults.
         /// </summary>
         public int AcceptanceCount { get; set; }
     }
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Describe a version for any signed-in caller. CreatedBy, the Modified fields and
+        /// AcceptanceCount keep their defaults, because they concern administration only.
+        /// </summary>
+        private static TermsOfServiceDto ToUserDto(TermsOfService terms)
+        {
+            // Static, like ToAdminDto, so that it can run as the last step of a query without
+            // capturing the controller.
+            return new TermsOfServiceDto
+            {
+                Id = terms.Id,
+                Version = terms.Version,
+                Title = terms.Title,
+                Content = terms.Content,
+                ChangesSummary = terms.ChangesSummary,
+                IsActive = terms.IsActive,
+                CreatedDate = terms.CreatedDate,
+                PublishedDate = terms.PublishedDate,
+                IsRequired = terms.IsRequired
+            };
+        }
+
+        /// <summary>
+        /// Describe a version for admins: everything a user sees, plus the author, the last
+        /// modification and the number of acceptances.
+        /// </summary>
+        private static TermsOfServiceDto ToAdminDto(TermsOfService terms, int acceptanceCount)
+        {
+            // The count is passed in rather than read from the Acceptances navigation, which is
+            // empty on an entity that was loaded without it.
+            var dto = ToUserDto(terms);
+            dto.CreatedBy = terms.CreatedBy;
+            dto.ModifiedBy = terms.ModifiedBy;
+            dto.ModifiedDate = terms.ModifiedDate;
+            dto.AcceptanceCount = acceptanceCount;
+            return dto;
+        }
+
+        /// <summary>
         /// Check if the current user is an admin by checking group membership
         /// </summary>
         private async Task<bool> IsAdminAsync()
@@ -189,17 +228,9 @@
                 // yields first. PublishTerms clears the other active flags so that there is one to
                 // pick.
                 var activeTerms = await _dbContext.TermsOfService
+                    .AsNoTracking()
                     .Where(t => t.IsActive)
-                    .Select(t => new TermsOfServiceDto
-                    {
-                        Id = t.Id,
-                        Version = t.Version,
-                        Title = t.Title,
-                        Content = t.Content,
-                        ChangesSummary = t.ChangesSummary,
-                        PublishedDate = t.PublishedDate,
-                        IsRequired = t.IsRequired
-                    })
+                    .Select(t => ToUserDto(t))
                     .FirstOrDefaultAsync();
 
                 if (activeTerms == null)
@@ -253,16 +284,7 @@
                     requiresAcceptance = !hasAccepted && activeTos.IsRequired,
                     hasActiveTerms = true,
                     hasAccepted = hasAccepted,
-                    currentTerms = new TermsOfServiceDto
-                    {
-                        Id = activeTos.Id,
-                        Version = activeTos.Version,
-                        Title = activeTos.Title,
-                        Content = activeTos.Content,
-                        ChangesSummary = activeTos.ChangesSummary,
-                        PublishedDate = activeTos.PublishedDate,
-                        IsRequired = activeTos.IsRequired
-                    }
+                    currentTerms = ToUserDto(activeTos)
                 });
             }
             catch (Exception ex)
@@ -358,25 +380,12 @@
             try
             {
                 // Newest drafts come first by CreatedDate. The Count inside the projection is
-                // translated into a per-row count query rather than loading the acceptances.
+                // translated into a per-row count query rather than loading the acceptances. Only
+                // the copying into the DTO runs in memory.
                 var terms = await _dbContext.TermsOfService
+                    .AsNoTracking()
                     .OrderByDescending(t => t.CreatedDate)
-                    .Select(t => new TermsOfServiceDto
-                    {
-                        Id = t.Id,
-                        Version = t.Version,
-                        Title = t.Title,
-                        Content = t.Content,
-                        ChangesSummary = t.ChangesSummary,
-                        IsActive = t.IsActive,
-                        CreatedDate = t.CreatedDate,
-                        PublishedDate = t.PublishedDate,
-                        CreatedBy = t.CreatedBy,
-                        ModifiedBy = t.ModifiedBy,
-                        ModifiedDate = t.ModifiedDate,
-                        IsRequired = t.IsRequired,
-                        AcceptanceCount = t.Acceptances.Count
-                    })
+                    .Select(t => ToAdminDto(t, t.Acceptances.Count))
                     .ToListAsync();
 
                 return Ok(terms);
@@ -431,20 +440,8 @@
                     "User {UserEmail} created Terms of Service version {Version}",
                     userEmail, terms.Version);
 
-                // The response leaves PublishedDate, the Modified fields and AcceptanceCount
-                // unset, since a fresh draft has none of them.
-                return Ok(new TermsOfServiceDto
-                {
-                    Id = terms.Id,
-                    Version = terms.Version,
-                    Title = terms.Title,
-                    Content = terms.Content,
-                    ChangesSummary = terms.ChangesSummary,
-                    IsActive = terms.IsActive,
-                    CreatedDate = terms.CreatedDate,
-                    CreatedBy = terms.CreatedBy,
-                    IsRequired = terms.IsRequired
-                });
+                // A draft saved a moment ago cannot have been accepted yet, so nothing is counted.
+                return Ok(ToAdminDto(terms, 0));
             }
             catch (Exception ex)
             {
@@ -507,21 +504,12 @@
                     "User {UserEmail} updated Terms of Service version {Version}",
                     userEmail, terms.Version);
 
-                return Ok(new TermsOfServiceDto
-                {
-                    Id = terms.Id,
-                    Version = terms.Version,
-                    Title = terms.Title,
-                    Content = terms.Content,
-                    ChangesSummary = terms.ChangesSummary,
-                    IsActive = terms.IsActive,
-                    CreatedDate = terms.CreatedDate,
-                    PublishedDate = terms.PublishedDate,
-                    CreatedBy = terms.CreatedBy,
-                    ModifiedBy = terms.ModifiedBy,
-                    ModifiedDate = terms.ModifiedDate,
-                    IsRequired = terms.IsRequired
-                });
+                // A superseded version can be edited after users have accepted it, so the count is
+                // read rather than assumed to be zero.
+                var acceptanceCount = await _dbContext.TermsAcceptances
+                    .CountAsync(a => a.TermsOfServiceId == terms.Id);
+
+                return Ok(ToAdminDto(terms, acceptanceCount));
             }
             catch (Exception ex)
             {
